Importing connections into the XY plotter can abort with an exception instead of just warning about a bad entry. When an entry's variable is not supported and is not a device variable, or has no variable at all, building the warning throws. In a key-based import, a key such as "Curve-1" passes the bounds check and then fails on the curve list. The result is that one faulty entry stops the rest of the import.

Every such entry should produce the usual warning and be skipped or placed as today, so the remaining connections still import. The curve key should also be read back exactly as the export writes it.

Both import paths start with the same check on each entry. If `VariableIsSupported(connectionInfo.MainVariable)` is false, the code hard-casts the variable to `IVaDeviceVariableInfo` and reads `deviceVarInfo.Path` to fill `WarningConnectionImportFailed`. The comment in the dynamic path already admits that this cast assumes every unsupported variable is a device variable and that any other type throws.

Two cases break here. A non-device variable that the plotter rejects makes the cast throw. A null `MainVariable` that is rejected casts cleanly to null, and then `.Path` throws a null reference exception. In both cases the entry was only meant to raise a warning. Instead, an unhandled exception leaves the foreach, and every later entry in the list is never imported.

The key-based path has a second way to throw. The curve index comes from splitting `Key[0]` on "Curve" and running `int.TryParse` on the first piece. The bounds check is `this.CurveManager.Curves.Count > curveIndex`. The comment above it says any index beyond the existing curves, including a negative one, is reported and ignored, but the condition does not do that for negative values. For the key ["Curve-1", "XVariable"], the split gives "-1", the parse gives -1, and `Count > -1` is always true. The code then evaluates `this.CurveManager.Curves[-1]`, and the list indexer throws an argument-out-of-range exception. With the new lines, -1 fails `curveIndex >= 0`. The entry goes to the existing else branch, which submits `WarningConnectionImportFailed` with the owner name plus ".Curve-1" and the variable's path, or an empty string.

The validation line reads `connectionInfo.Key[0].Contains("Curve")` directly. A key whose first part is null passes the null check on the list and the count check, then throws at `Contains`. Adding `(key[0] == null)` to that condition sends such an entry to the existing `WarningConnectionImportWrongParameters` branch, which already reports keys of the wrong shape. While changing that line I also switch the `connectionInfo.Key[1]` reads to the local `key`. This changes no behaviour; it keeps the line consistent with the null-checked local.

For the warning path I introduce one small static helper that converts with `as IVaDeviceVariableInfo` and returns the device path or `string.Empty`. That is exactly what the out-of-range branch of the key-based import already does inline. I considered patching only the two hard casts with the same inline pattern. That would leave three copies of the same two lines, and a future change to what a warning shows would have to be made three times, so one helper used at all three call sites is cleaner. I do not try to pull a name or any other text from non-device variables. The existing fallback is an empty string, and I keep the warning text as it is.

For parsing the curve key, the current split approach is looser than the export that writes these keys. The export builds "Curve" plus the index formatted with the invariant culture. The import parses with the current culture and accepts anything that contains "Curve" somewhere. For example, "Curve3Curve" splits to the single piece "3" and silently imports into curve 3. I move the parse into a second helper. It requires the key part to start with "Curve" using an ordinal comparison, takes the rest, and parses it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That mirrors how the export formats the number.

I chose `NumberStyles.Integer` on purpose. It is what plain `int.TryParse` uses, so surrounding whitespace and a leading sign are still accepted, just as before. Keeping the sign matters because it lets "Curve-1" parse and reach the warning for a missing curve, as the comment promises, rather than being reported as a malformed key. I also considered rejecting signs outright with `NumberStyles.None`. That would change which warning a negative key produces, and the comment clearly describes the missing-curve warning.

Several edge cases of the parse are worth checking against today's messages. "XCurve3" passes the `Contains` check. Today its split yields "X" first, the parse fails, and it is reported as wrong parameters with ".Curve". With the helper, `StartsWith` fails and the same warning results. "Curve" on its own currently gives no pieces and the same warning, and the helper gets an empty remainder that does not parse, which gives the same warning again. The only entries that newly become wrong parameters are ones with text after the number, like "Curve3Curve", or with the number before "Curve", like "3Curve". The export never writes those, so no saved connection list should contain them.

The upper bound is written as `curveIndex < this.CurveManager.Curves.Count`, which is the same test as before in the other order, now joined with the new lower bound. Key-based import still never adds curves. An index of 2 with two curves still falls into the else branch and warns with ".Curve2". For an out-of-range entry, the path in that warning now comes from the helper. It gives the same value as the inline code it replaces: the device path or an empty string.

In the dynamic path, the comment explains that an unsupported variable is deliberately not skipped, so that ordering and curve trimming stay aligned. I keep that. Only the warning construction changes, and the comment about the cast is replaced with one that states why the path is read defensively. Take a dynamic list X(a), Y(b) where `a` is an unsupported non-device variable. Today the cast throws on the first entry and nothing is imported. With the new lines and keepInvalidConnections false, one warning with an empty path is submitted, `a` is handed to `curve.XVariable.Connect` on curve 0, and `b` lands on the Y side of curve 0.

In the key-based path an unsupported entry still continues to the next entry after the warning, as the existing comment says. Now it gets there instead of throwing when the variable is not a device variable or is null.

Nothing here touches the export side or the key format. Keys are still written as "Curve" plus the invariant index with "XVariable" or "YVariable", and the comment in the export about the two formats changing together stays true. The public surface is unchanged. Both helpers are private and static, and `ImportConnections` keeps its signature and its handling of `IgnoreConnectingAllowed`.

The tests should cover three things. First, a dynamic import with a rejected non-device variable and one with a rejected null variable: each should submit one warning and leave the following entries connected. Second, key-based entries "Curve-1" and "Curve5" on a plotter with two curves: each should submit the failed-import warning with the curve suffix and not throw. Third, "Curve1" still connecting curve 1, "Curve3Curve" producing the wrong-parameters warning, and a key list whose first element is null producing the wrong-parameters warning instead of a null reference exception. A run under a non-invariant culture, with keys produced by the export, should confirm that the round trip still finds the same curves.

@@ -591,6 +591,22 @@
         }
 
         /// <summary>
+        /// Gets the path that is shown in an import warning for the specified variable.
+        /// </summary>
+        /// <param name="variable">The variable. Can be <see langword="null" />.</param>
+        /// <returns>
+        /// The device path if <paramref name="variable" /> is a device variable; otherwise <see cref="string.Empty" />.
+        /// </returns>
+        private static string GetWarningPath(IVaVariableInfo variable)
+        {
+            // Only device variables carry a path. Any other variable, or a missing one, must still
+            // produce a warning instead of aborting the whole import.
+            IVaDeviceVariableInfo deviceVarInfo = variable as IVaDeviceVariableInfo;
+
+            return (deviceVarInfo != null) ? deviceVarInfo.Path : string.Empty;
+        }
+
+        /// <summary>
         /// Imports the connections dynamic.
         /// </summary>
         /// <param name="connectionInfos">The connection infos.</param>
@@ -641,10 +657,9 @@
                     // stays correct.
                     if (!this.VariableIsSupported(connectionInfo.MainVariable))
                     {
-                        // This cast assumes every unsupported MainVariable is a device variable.
-                        // Any other type throws here.
-                        IVaDeviceVariableInfo deviceVarInfo = (IVaDeviceVariableInfo)connectionInfo.MainVariable;
-                        MessageHandler.Instance.SubmitMessage(new WarningConnectionImportFailed(((InstrumentCore)this.Owner).Name, deviceVarInfo.Path));
+                        // The variable may be missing or of another type than a device variable,
+                        // so the path is only read when there is one; the warning is sent anyway.
+                        MessageHandler.Instance.SubmitMessage(new WarningConnectionImportFailed(((InstrumentCore)this.Owner).Name, GetWarningPath(connectionInfo.MainVariable)));
                         //do not continue here in order to remove the unused, invalid curves
                     }
 
@@ -800,8 +815,7 @@
                 {
                     if (!this.VariableIsSupported(connectionInfo.MainVariable))
                     {
-                        IVaDeviceVariableInfo deviceVarInfo = (IVaDeviceVariableInfo)connectionInfo.MainVariable;
-                        MessageHandler.Instance.SubmitMessage(new WarningConnectionImportFailed(((InstrumentCore)this.Owner).Name, deviceVarInfo.Path));
+                        MessageHandler.Instance.SubmitMessage(new WarningConnectionImportFailed(((InstrumentCore)this.Owner).Name, GetWarningPath(connectionInfo.MainVariable)));
                         // Unlike the dynamic import, unsupported variables are skipped here,
                         // because their positions come from the key and not from the order of
                         // entries.
@@ -810,21 +824,21 @@
 
                     List<string> key = connectionInfo.Key;
 
-                    if ((key == null) || (key.Count != 2) || !connectionInfo.Key[0].Contains("Curve") || ((connectionInfo.Key[1] != "XVariable") && (connectionInfo.Key[1] != "YVariable")))
+                    if ((key == null) || (key.Count != 2) || (key[0] == null) || !key[0].Contains("Curve") || ((key[1] != "XVariable") && (key[1] != "YVariable")))
                     {
                         MessageHandler.Instance.SubmitMessage(new WarningConnectionImportWrongParameters(((InstrumentCore)this.Owner).Name));
                     }
                     else
                     {
-                        // Splitting "Curve3" on "Curve" gives "3". A key such as "Curve" with no
-                        // number gives no parts and is reported as wrong parameters.
-                        string[] keyParts = connectionInfo.Key[0].Split(new string[] { "Curve" }, StringSplitOptions.RemoveEmptyEntries);
-                        if ((keyParts.Length != 0) && int.TryParse(keyParts[0], out int curveIndex))
+                        // The curve part must read "Curve" followed by the index as the export
+                        // writes it, e.g. "Curve3". A key such as "Curve" with no number, or one
+                        // with other text such as "Curve3Curve", is reported as wrong parameters.
+                        if (TryParseCurveKey(key[0], out int curveIndex))
                         {
                             // Key-based import never adds curves. Any index beyond the existing
                             // curves, including a negative one, is reported and the entry is
                             // ignored.
-                            if (this.CurveManager.Curves.Count > curveIndex)
+                            if ((curveIndex >= 0) && (curveIndex < this.CurveManager.Curves.Count))
                             {
                                 Curve curve = this.CurveManager.Curves[curveIndex];
 
@@ -848,8 +862,7 @@
                             }
                             else
                             {
-                                IVaDeviceVariableInfo deviceVarInfo = connectionInfo.MainVariable as IVaDeviceVariableInfo;
-                                MessageHandler.Instance.SubmitMessage(new WarningConnectionImportFailed(((InstrumentCore)this.Owner).Name + ".Curve" + curveIndex.ToString(CultureInfo.InvariantCulture), (deviceVarInfo != null) ? deviceVarInfo.Path : string.Empty));
+                                MessageHandler.Instance.SubmitMessage(new WarningConnectionImportFailed(((InstrumentCore)this.Owner).Name + ".Curve" + curveIndex.ToString(CultureInfo.InvariantCulture), GetWarningPath(connectionInfo.MainVariable)));
                             }
                         }
                         else
@@ -881,6 +894,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the curve index from a key part of the form "Curve" + index, as written by
+        /// <see cref="ExportConnections" />.
+        /// </summary>
+        /// <param name="keyPart">The first part of a connection key. Can be <see langword="null" />.</param>
+        /// <param name="curveIndex">The parsed curve index; -1 if the key part could not be read.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the key part starts with "Curve" followed by an integer; otherwise, <see langword="false" />.
+        /// </returns>
+        private static bool TryParseCurveKey(string keyPart, out int curveIndex)
+        {
+            curveIndex = -1;
+
+            if ((keyPart == null) || !keyPart.StartsWith("Curve", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string indexPart = keyPart.Substring("Curve".Length);
+
+            // The index is read with the invariant culture, matching the export. A leading sign is
+            // still accepted so that a negative index is reported as a missing curve, not as a
+            // wrong key.
+            return int.TryParse(indexPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out curveIndex);
+        }
+
         #endregion
     }
 }
